The fine-play cut-in cannot be hurried. Once `Play` is called, the player watches every stage, then the ending and its speech bubble, before the callback lets the game go on. That wears thin in a long game.

Please give the cut-in a `Skip()` call for the owning scene. The first call should go straight to the catch or miss, so the outcome is still seen. A call while the outcome is held should close the cut-in at once. It should report whether it had any effect. The callback must still run once, and an unskipped run must play as before.

Today the whole cut-in is one coroutine, `CoPlayAnimation`, whose pacing comes from a chain of `WaitForSeconds` yields. Nothing outside can influence it between `Play` and the callback. Adding up the waits after the atlas is ready gives 0.15, 0.4, 0.65, 0.08, 0.5, 0.3 and 1.3 seconds, so 3.38 seconds pass before the catch or miss begins. The ending adds 0.03 and 1.5, and closing takes `_closeTime`, which is 0.15. That is a little over five seconds that a player must sit through each time.

A flag alone does not help, because a coroutine parked on `WaitForSeconds(1.3f)` does not look at anything until that time is up. A tap would then seem to be ignored for more than a second. The waits themselves have to become interruptible, and the code has to know what to put on the screen when the stages are cut off halfway.

I split the long body into stage iterators: entrance, run-up, jump, chase and result, with the closing part as an ordinary coroutine after them. Each stage yields the number of seconds it wants to wait as a plain float. `CoPlayStages` steps through the stages, and for each float it idles frame by frame until `Time.time` reaches the end time or a skip is requested. The skip check therefore lives in one place, and the stage code still reads as a straight sequence of moves and pauses.

The obvious alternative is to stop the coroutine from outside and start a closing one. I prefer not to do that: `StopAllCoroutines` would also end anything the base class may have running on the same object, and stopping a single coroutine depends on how it was started. Another option is to test the flag after every existing wait, but that means seven repeated checks and still does not cut a wait short.

What a skip shows matters as much as when it happens. Closing straight away from the run-up would hide whether the fielder makes the play, which is the point of the scene. So the first request goes to the ending, and a request made while the ending is held goes to the close. `CoPlayAnimation` clears the request between the two, so one tap never counts twice.

Going to the ending means building the state that the missed stages would have left behind. `JumpToResult` first kills the tweens on the banner, both thunder objects and the avatar container, because a one-second run tween would otherwise go on dragging the avatar away from its new place. It then puts the banner at x 0, the thunder at zero, and the container at (-130, -130) with scale 1.8. These are the values the chase ends on, so I keep them in shared fields instead of writing them twice.

The avatar itself needs care because of the crouch. For 0.08 seconds its y scale is squashed, and a skip in that window would leave a flattened fielder in the ending, so `JumpToResult` always restores the 1.8 scale. The catch pose is only started if the jump has not begun yet. Starting it again during the chase would probably replay the jump in front of the player.

The ball and the aura follow the same rule. The lines that show them and hide the jump text and fence move into `ShowBallAndAura`, which the chase stage calls and which `JumpToResult` calls only when the chase has not been reached. After that, a ball clip that is still playing is moved to its end and sampled. I check `IsPlaying` first, because setting the time on a clip that has already finished could make the next run start from its end. How the last frame looks for both clips still has to be checked in the editor.

To make those decisions I need to know how far the run has got, so there is a `PlayPhase` enum in playing order. `Skip` refuses when nothing is playing, during the 0.03-second hop and during closing, and returns false in those cases. Refusing during the hop matters: a very fast second tap would otherwise close the frames before the speech bubble ever appears. The bool lets the scene decide whether a tap was used up or should go elsewhere.

The atlas wait is the one part I leave uninterrupted. `UpdateAtlas` reports back through a callback, and leaving early would run the ending with an avatar whose images may not be there. A skip made during that wait is remembered instead. Once the atlas is ready no build-up stage runs, and the ending appears directly.

Take a successful play on the fielding turn with `Skip` called 0.5 seconds after the atlas is ready. Under the present lines there is nothing to call, and the catch comes at 3.38 seconds. With the new code, the run-up is 0.35 seconds into its first 0.4-second wait and that wait ends on the next frame. The container goes to (-130, -130), the mitt sound plays, the hop to y -52 follows, and the bubble shows after about 0.03 seconds. A second call then starts the 0.15-second close instead of waiting out the 1.5 seconds.

For a miss with `Skip` called while the atlas is loading, the present lines go through all the stages once loading ends. The new lines go from loading directly to the throw sound and the hop to y -60, with the avatar already in the catch pose and the fail clip moved to its end. The skipped stages' sounds are never started. Sounds that are already playing run out on their own, which I find acceptable.

An unskipped run keeps the same durations, targets, easings and order. The new wait compares scaled game time, so it should follow the time scale just as `WaitForSeconds` does. The caller prepares the cut-in with `Setup` and starts it with `Play`, and both signatures stay as they are. `Setup` also resets the phase and the request, so a run that was broken off by deactivating the object does not leave `Skip` claiming to work. The phase returns to `None` just before the callback, so from then on `Skip` reports false.

A test should pin down that the callback runs exactly once with no skip, with one skip in each build-up stage, and with two skips. It should check that `Skip` returns false before `Play`, during the hop and while closing. It should also compare the container position, both scales and the visible objects at the moment the bubble appears, skipped against unskipped. A skip during the crouch and one during the atlas wait deserve their own cases.

@@ -6,6 +6,8 @@
  * that waits for the atlas and then runs the stages: fence and banner, thunder with the run, the
  * jump, the ball and landing, and a success or fail ending. It then closes the frames and invokes
  * the callback. The coroutine reads the fields Setup fills, so Setup must run first.
+ * Skip cuts the stages before the ending short and goes straight to the ending; called again
+ * while the ending is held, it closes the frames at once. The callback runs in every case.
  */
 using UnityEngine;
 
@@ -26,6 +28,23 @@
 	/// <summary>ファインプレー後に呼ばれるコールバック</summary>
 	public delegate void OnBaseGameAnimationComplete();
 
+	/// <summary>
+	/// How far a run has got. The members stand in playing order, because JumpToResult compares
+	/// them to see which stages have not been reached yet.
+	/// </summary>
+	private enum PlayPhase
+	{
+		None,		// 再生していない
+		Loading,	// アトラスのロード待ち
+		Entrance,	// フェンスとバナー
+		Run,		// 雷と走り込み
+		Jump,		// ジャンプ
+		Chase,		// ボールを追う
+		Landing,	// 捕球または失敗の瞬間
+		Result,		// 結果の表示
+		Close		// 演出を閉じる
+	}
+
 	/// <summary>ファインプレーさせるプレイヤーを生成するプレハブ</summary>
 	[SerializeField]
 	private PlayerAvatarAnimation _avatarPrefab;
@@ -134,6 +153,14 @@
 	private PlayerAvatarAnimation _player; 				// 守備プレイヤー
 	private readonly float	_closeTime = 0.15f;		// 演出を閉じる時間
 	private OnBaseGameAnimationComplete _callback;	// アニメーション終了後に呼ばれるコールバック
+	private PlayPhase		_phase = PlayPhase.None;	// 再生の進み具合
+	private bool			_isSkipRequested;		// スキップが要求されたか
+
+	// Poses shared by the normal stages and JumpToResult, so that a skipped run reaches the
+	// ending in the same place as a run that is watched to the end.
+	private readonly Vector3 _playerScale      = new Vector3(1.8f, 1.8f, 1f);		// 選手の通常スケール
+	private readonly Vector3 _chaseScale       = new Vector3(1.8f, 1.8f, 1f);		// ボールを追う時の親のスケール
+	private readonly Vector3 _chaseEndPosition = new Vector3(-130f, -130f, 0f);	// ボールを追い終えた位置
 
 	/// <summary>ファインプレーのセットアップ(アニメーション前準備).</summary>
 	/// <param name="defenderName">守備選手の名前</param>
@@ -152,6 +179,11 @@
 		_isBattingTurn = isBattingTurn;
 		_isSuccess = isSuccess;
 
+		// A run that was broken off, for example by deactivating this object, never gets back to
+		// None by itself.
+		_phase = PlayPhase.None;
+		_isSkipRequested = false;
+
 		// The name is blue on the batting turn and red otherwise; for example "Name" becomes
 		// "[0000FF]Name[-] [000000]", and [-] with [000000] turn the text after it black.
 		defenderName = isBattingTurn ? "[0000FF]" + defenderName + "[-] [000000]" : "[FF0000]" + defenderName + "[-] [000000]";
@@ -180,7 +212,7 @@
 		_player.SetUp(defender);
 		_player.transform.parent = _avatarContainer.transform;
 		_player.transform.localPosition = Vector3.zero;
-		_player.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+		_player.transform.localScale = _playerScale;
 		_player.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		_player.renderQueueAdjuster.targetWidget = _playerDepth;
 		_player.isStaticFace = true;
@@ -217,7 +249,27 @@
 	public void Play(OnBaseGameAnimationComplete callback = null)
 	{
 		_callback = callback;
+		_phase = PlayPhase.Loading;
+		_isSkipRequested = false;
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	/// <summary>
+	/// アニメーションをスキップする.
+	/// Before the ending it goes straight to the catch or the miss; while the ending is held it
+	/// closes the frames. A request made during the atlas wait is kept until the atlas is ready.
+	/// </summary>
+	/// <returns>true if the request was taken, false if there is nothing to skip.</returns>
+	public bool Skip()
+	{
+		// Landing is refused as well, so that a quick second tap cannot close the frames before
+		// the outcome has been shown.
+		if (_phase == PlayPhase.None || _phase == PlayPhase.Landing || _phase == PlayPhase.Close) {
+			return false;
+		}
+
+		_isSkipRequested = true;
+		return true;
 	}
 
 	/// <summary>アニメーションを処理するコルーチン.</summary>
@@ -233,13 +285,53 @@
 		}
 
 
+		yield return StartCoroutine(CoPlayStages(
+			CoEntranceStage(), CoRunUpStage(), CoJumpStage(), CoChaseStage()));
+		if (_isSkipRequested) {
+			JumpToResult();
+		}
+
+		// The request that cut the stages above is used up here; only a new one made while the
+		// ending is held closes the frames early.
+		_isSkipRequested = false;
+		yield return StartCoroutine(CoPlayStages(CoResultStage()));
+		yield return StartCoroutine(CoCloseStage());
+	}
+
+	/// <summary>
+	/// Plays stages one after another until they end or a skip is requested. A stage yields the
+	/// seconds to wait as a float, not a Unity yield instruction, so that a wait can be cut short
+	/// on any frame.
+	/// </summary>
+	private IEnumerator CoPlayStages(params IEnumerator[] stages)
+	{
+		foreach (var stage in stages) {
+			while (!_isSkipRequested && stage.MoveNext()) {
+				var endTime = Time.time + (float)stage.Current;
+				while (!_isSkipRequested && Time.time < endTime) {
+					yield return 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>フェンスとバナーの登場. Played by CoPlayStages.</summary>
+	private IEnumerator CoEntranceStage()
+	{
+		_phase = PlayPhase.Entrance;
 		var baseTarget = new Vector3(0f, _base.transform.localPosition.y, 0f);
 
 		// アニメーション１つ目
 		_fence.SetActive(true);
 		// Uses Move's default EaseInCubic; the stage waits 0.15 s for the 0.1 s slide.
 		Move(_base.transform, 0.1f, baseTarget);
-		yield return new WaitForSeconds(0.15f);
+		yield return 0.15f;
+	}
+
+	/// <summary>雷と走り込み. Played by CoPlayStages.</summary>
+	private IEnumerator CoRunUpStage()
+	{
+		_phase = PlayPhase.Run;
 
 		// アニメーション２つ目
 		Singleton<SoundManager>.Instance.PlaySE(SeId.BlastOff);
@@ -257,39 +349,55 @@
 		// The run goes from x 750 to -100 at y 180 over 1 s. The sound plays 0.4 s in, and the
 		// stage waits 1.05 s in all, so the tween ends before the jump.
 		Move(_avatarContainer.transform, 1f, new Vector3(-100f, 180f, 0), EaseType.EaseInCubic);
-		yield return new WaitForSeconds(0.4f);
+		yield return 0.4f;
 		Singleton<SoundManager>.Instance.PlaySE(SeId.GameRunnerRun);
-		yield return new WaitForSeconds(0.65f);
-
+		yield return 0.65f;
+	}
+
+	/// <summary>踏み切りとジャンプ. Played by CoPlayStages.</summary>
+	private IEnumerator CoJumpStage()
+	{
 		// アニメーション４つ目
 		_jumpText.SetActive(true);
 		_runDustEffect.SetActive(false);
 		// Squashes the avatar to y scale 1.2 for 0.08 s as a crouch, then restores 1.8 before the
 		// jump pose.
 		_player.transform.localScale = new Vector3(1.8f, 1.2f, 1f); 
-		yield return new WaitForSeconds(0.08f);
-		_player.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+		yield return 0.08f;
+		_player.transform.localScale = _playerScale;
+		// Set together with the pose and not at the crouch, because JumpToResult starts the pose
+		// itself for every phase before Jump.
+		_phase = PlayPhase.Jump;
 		_player.Play(PlayerAvatarAnimation.AnimationName.JumpCatch);
 		// The jump moves up to (-115, 400) in 0.2 s; the pose then holds until 0.5 s has passed.
 		Move(_avatarContainer.transform, 0.2f, new Vector3(-115f, 400f, 0), EaseType.EaseInCubic);
 
-		yield return new WaitForSeconds(0.5f);
-		_defenderEffect.gameObject.SetActive(true);
-		_defenderEffect.Play();
-		_jumpText.SetActive(false);
-		_fence.SetActive(false);
-
-		_ball.SetActive(true);
-		_ballAnimation.Play(_ballAnimationName);
+		yield return 0.5f;
+	}
+
+	/// <summary>ボールを追う選手のアップ. Played by CoPlayStages.</summary>
+	private IEnumerator CoChaseStage()
+	{
+		_phase = PlayPhase.Chase;
+		ShowBallAndAura();
 
 		// Snaps the container to full scale 1.8 below the screen at y -700, rises linearly to -145
 		// in 0.3 s, then drifts to -130 over 1.2 s; the wait of 1.3 s covers both.
 		_avatarContainer.transform.localPosition = new Vector3(-130f, -700, 0);
-		_avatarContainer.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
+		_avatarContainer.transform.localScale = _chaseScale;
 		Move(_avatarContainer.transform, 0.3f, new Vector3(-130f, -145f, 0), EaseType.Linear);
-		yield return new WaitForSeconds(0.3f);
-		Move(_avatarContainer.transform, 1.2f, new Vector3(-130f, -130f, 0), EaseType.Linear);
-		yield return new WaitForSeconds(1.3f);
+		yield return 0.3f;
+		Move(_avatarContainer.transform, 1.2f, _chaseEndPosition, EaseType.Linear);
+		yield return 1.3f;
+	}
+
+	/// <summary>
+	/// 成功または失敗の結果表示. Played by CoPlayStages. Skip is refused until the speech bubble
+	/// is up, and from then on it ends the hold.
+	/// </summary>
+	private IEnumerator CoResultStage()
+	{
+		_phase = PlayPhase.Landing;
 
 		// On success: mitt sound, a 0.03 s hop to y -52, success text and radiating lines, plus
 		// the cheer only when it is not the batting turn. On failure: throw sound and a hop to y
@@ -297,7 +405,7 @@
 		if (_isSuccess) {
 			Singleton<SoundManager>.Instance.PlaySE(SeId.GameCatcherMittShort);
 			Move(_avatarContainer.transform, 0.03f, new Vector3(-130f, -52f, 0), EaseType.Linear);
-			yield return new WaitForSeconds(0.03f);
+			yield return 0.03f;
 			_finePlayText.SetActive(true);
 			_lineController.Play(AbilityUpLineController.LineType.Radiation);
 			if (!_isBattingTurn) {
@@ -306,12 +414,22 @@
 		} else {
 			Singleton<SoundManager>.Instance.PlaySE(SeId.GamePitcherThrow);
 			Move(_avatarContainer.transform, 0.03f, new Vector3(-130f, -60f, 0), EaseType.Linear);
-			yield return new WaitForSeconds(0.03f);
-		}
-
-		// The speech bubble shows in both branches and is held for 1.5 s.
+			yield return 0.03f;
+		}
+
+		// The speech bubble shows in both branches and is held for 1.5 s, or until a skip.
 		_serifRoot.SetActive(true);
-		yield return new WaitForSeconds(1.5f);
+		_phase = PlayPhase.Result;
+		yield return 1.5f;
+	}
+
+	/// <summary>
+	/// 演出を閉じてコールバックを呼ぶ. A normal Unity coroutine: closing is short and cannot be
+	/// skipped.
+	/// </summary>
+	private IEnumerator CoCloseStage()
+	{
+		_phase = PlayPhase.Close;
 
 		// アニメーション終わり
 		var viewportTopTarget    = new Vector3(_viewportTop.localPosition.x, 0f, 0f);
@@ -336,6 +454,9 @@
 		_finePlayText.SetActive(false);
 		_finePlayFront.gameObject.SetActive(false);
 
+		// From the callback on there is nothing left to skip.
+		_phase = PlayPhase.None;
+
 		// Cleared after the call, so the callback runs once per Play.
 		if (_callback != null) {
 			_callback(); _callback = null;
@@ -347,6 +468,62 @@
 	}
 
 	/// <summary>
+	/// Swaps the jump scene for the chase: the jump text and the fence go, the aura and the ball
+	/// come, and the ball clip chosen in Setup starts.
+	/// </summary>
+	private void ShowBallAndAura()
+	{
+		_defenderEffect.gameObject.SetActive(true);
+		_defenderEffect.Play();
+		_jumpText.SetActive(false);
+		_fence.SetActive(false);
+
+		_ball.SetActive(true);
+		_ballAnimation.Play(_ballAnimationName);
+	}
+
+	/// <summary>
+	/// Puts everything where the stages before the ending would have left it, whichever of them
+	/// the skip cut off. Sounds of the missed stages are not played.
+	/// </summary>
+	private void JumpToResult()
+	{
+		// Tweens still under way would pull the objects away from the positions set below.
+		HOTween.Kill(_base.transform);
+		HOTween.Kill(_upperThunder.transform);
+		HOTween.Kill(_lowerThunder.transform);
+		HOTween.Kill(_avatarContainer.transform);
+
+		_base.transform.localPosition = new Vector3(0f, _base.transform.localPosition.y, 0f);
+		_upperThunder.transform.localPosition = Vector3.zero;
+		_lowerThunder.transform.localPosition = Vector3.zero;
+		_runDustEffect.SetActive(false);
+
+		// The player's own scale is restored too, since the skip may fall into the crouch.
+		_avatarContainer.SetActive(true);
+		_avatarContainer.transform.localPosition = _chaseEndPosition;
+		_avatarContainer.transform.localScale = _chaseScale;
+		_player.transform.localScale = _playerScale;
+
+		// Only what has not been started yet is started here, so that a skip during the chase
+		// does not replay the jump pose or the aura.
+		if (_phase < PlayPhase.Jump) {
+			_player.Play(PlayerAvatarAnimation.AnimationName.JumpCatch);
+		}
+		if (_phase < PlayPhase.Chase) {
+			ShowBallAndAura();
+		}
+
+		// Shows the last frame of the ball clip. A clip that has already finished is left alone,
+		// because its time would otherwise still be at the end when the next run plays it.
+		if (_ballAnimation.IsPlaying(_ballAnimationName)) {
+			var ballState = _ballAnimation[_ballAnimationName];
+			ballState.time = ballState.length;
+			_ballAnimation.Sample();
+		}
+	}
+
+	/// <summary>
 	/// Tween helper for localPosition; when no easing is given it uses EaseInCubic, as in the
 	/// stage-one banner move.
 	/// </summary>
